Every part added to the package is deflated, even when that gains nothing. Images, thumbnails and attachments are often compressed already, and deflating them again usually makes them slightly larger and leaves readers to inflate data for no benefit. An empty part is also marked as deflated. Parts that do not get smaller should go into the archive as they are, marked as stored in both the local header and the central directory. Parts that do shrink must come out as they do today, and callers should not have to change how they add items.

AddItem sends every item through a DeflateStream, takes whatever comes back from ms.ToArray() and writes it out. Nothing compares the result with the input. Both header blocks carry a literal 8 as the compression method, so the class has no way to say that an item is held uncompressed. That is fine for markup, but it is the wrong choice for data that is already dense.

Such data is normal here. The XPS document code adds images, fonts, a thumbnail and arbitrary attachments through the same call that it uses for pages and relationship parts. A JPEG or PNG leaves deflate almost nothing to find, and an attachment may well be an archive itself. Deflate cannot shrink such input, and its block framing adds some bytes, so the entry probably ends up a little longer than the source.

The zip format already has the answer. Method 0 means the bytes follow the header unchanged, and the method is recorded per entry, so stored and deflated items can sit side by side in one archive. Packages of this kind allow both methods, so a conforming reader needs nothing new.

I want the decision to rest on the measured result. Choosing by file extension or by kind of part would need a list that somebody must maintain, and it would be wrong for attachments, whose names say little for certain. A parameter on AddItem would push the question onto callers who do not know the answer either. Comparing two lengths is exact and leaves the signature alone.

So AddItem reads the source into raw, asks a small Deflate helper for the compressed form, and keeps that form only if it is strictly shorter. When buf.Length is equal to or greater than raw.Length, buf becomes raw and the method becomes Stored. A tie goes to Stored because the archive is the same size either way and the reader is spared the inflating.

Take an image of 1000 bytes and suppose deflate turns it into 1005. Today the entry says method 8, compressed size 1005, uncompressed size 1000, and 1005 bytes follow. With the comparison in place it says method 0, both sizes 1000, and the original 1000 bytes follow. A page of 4000 bytes that deflates to 900 gives method 8, 900 and 4000 under both versions, with the same 900 data bytes.

The empty item is the interesting boundary. Depending on the runtime, DeflateStream may emit nothing at all for no input, or it may emit a short terminating block. Today either result is labelled method 8, and zero bytes are not a valid deflate stream, so a strict reader could object. In both cases the new comparison holds, since zero or a few bytes is at least zero, and the entry becomes Stored with both sizes 0.

The checksum needs no attention. In zip it covers the uncompressed content, and _checksum.Update( data ) runs over the source stream before any compressing happens. The value is therefore right for either method. The uncompressed size likewise still comes from data.Length, and the compressed size still comes from buf.Length, which now equals the raw length whenever the item is stored.

The method has to be remembered, because the central directory is written later, in Seal, from the Item objects. I give Item a Method property next to its sizes. An archive whose local header says 0 while its directory says 8 would be broken in a nasty way: a reader that goes through the directory would try to inflate raw image bytes.

That risk is why I also put the common fields in one place. The two headers hold the same run of seven values, from the version needed to the uncompressed size, in the same order, and today each block spells them out separately. Now that the method varies, a single WriteSharedFields, called from both, ensures they agree. The central header keeps its own signature and its "version made by" field in front of that call, so the layout is unchanged.

The version needed to extract stays at 20 for every entry. A stored entry could claim a lower version, but a reader that handles 2.0 handles both methods, and varying the number would gain nothing while giving the two headers one more value to vary. The general purpose flag stays 0 too. Because the real sizes stand in the local header, a reader working front to back knows where stored data ends without needing a marker.

For the method itself I use a small private enum with the zip values 0 and 8, based on ushort so that it matches the width of the field it is written to. A boolean on Item would work as well, but it would need translating back into a number at the point of writing. With the enum, the cast in WriteSharedFields is all there is, and the names explain the comparison in AddItem.

The cost is modest. Every item is still deflated once, so an incompressible image takes as much time to add as before, and the raw array may live a little longer because it can be the thing that gets written. Sampling the data first could avoid the wasted pass, but it would be a guess, and it could store something that would in fact have shrunk. What a caller can notice is that some entries now carry method 0 and that the archive is slightly smaller when it contains such parts.

A test should add three items to one archive: a long repetitive text, a block of random bytes from a fixed seed, and an empty stream. It should check that the text has method 8 and the other two have method 0, and that the local and central headers match field by field for each entry. It should also check that the stored bytes equal the input and that a standard zip reader returns all three contents intact. Placing the random block between two others is worthwhile, because it also confirms that the entry after a stored one is found at its recorded offset.

@@ -11,6 +11,7 @@
 	/// Writes a zip archive straight to the stream. Each AddItem call writes one local entry at
 	/// once. Seal then writes the central directory and the end record, so it must come last, after
 	/// every item. The stream must be writable and must expose Position.
+	/// An item is deflated when that makes it smaller. Otherwise its bytes are stored unchanged.
 	/// </summary>
 	internal class Packager
 	{
@@ -60,25 +61,28 @@
 			_checksum.Reset();
 			_checksum.Update( data );
 
-			MemoryStream	ms	= new MemoryStream();
-			byte[]			buf	= new byte[ data.Length];
-
-			// Disposing the DeflateStream flushes the final compressed block into ms. Calling
-			// ToArray only after the using block is what makes the data complete.
-			using ( DeflateStream def = new DeflateStream( ms, CompressionMode.Compress ) )
-			{
-				data.Position = 0;
-				data.Read( buf, 0, buf.Length );
-				def.Write( buf, 0, buf.Length );
-			}
-
-			buf					= ms.ToArray();
-			ms					= null;
+			byte[]				raw		= new byte[ data.Length ];
+
+			data.Position		= 0;
+			data.Read( raw, 0, raw.Length );
+
+			byte[]				buf		= Deflate( raw );
+			CompressionMethod	method	= CompressionMethod.Deflated;
+
+			// Images and other data that is compressed already do not shrink again, and an empty
+			// item cannot. Such items are written as they are, which also spares the reader from
+			// inflating them.
+			if ( buf.Length >= raw.Length )
+			{
+				buf		= raw;
+				method	= CompressionMethod.Stored;
+			}
 
 			Item	item		= new Item();
 			item.Name			= name;
+			item.Method			= method;
 			// Sizes and offsets are 32-bit fields with no zip64 extension, so larger values do not
-			// fit.
+			// fit. Both sizes are equal for a stored item.
 			item.Size			= (UInt32)data.Length;
 			item.CompressedSize	= (UInt32)buf.Length;
 			item.Checksum		= _checksum.Value;
@@ -91,20 +95,14 @@
 
 			// write local file header
 			WriteUInt( 0x04034b50 );							// local file header signature
-			WriteUShort( 20 );									// version needed to extract
-			WriteUShort( 0 );									// general purpose bit flag
-			WriteUShort( 8 );									// compression method
-			WriteUInt( item.DateTime );							// time and date
-			WriteUInt( item.Checksum );							// CRC-32
-			WriteUInt( item.CompressedSize );					// compressed size
-			WriteUInt( item.Size );								// uncompressed size
+			WriteSharedFields( item );							// version needed .. uncompressed size
 			// Names are stored as ASCII, and their byte length must fit the 16-bit length field.
 			byte[]	encodedName	= EncodingProxy.ASCII.GetBytes( item.Name );
 			WriteUShort( (UInt16)encodedName.Length );			// file name length
 			WriteUShort( (UInt16)0 );							// extra field length
 			_stream.Write( encodedName, 0,	 encodedName.Length );	// file name
 																// extra field
-			_stream.Write( buf, 0, buf.Length );				// compressed data
+			_stream.Write( buf, 0, buf.Length );				// item data, deflated or stored
 
 			// This becomes the offset of the next item, or the central directory start if Seal
 			// follows.
@@ -124,13 +122,7 @@
 				// write central directory file header
 				WriteUInt( 0x02014b50 );							// central file header signature
 				WriteUShort( 20 );									// version made by
-				WriteUShort( 20 );									// version needed to extract
-				WriteUShort( 0 );									// general purpose bit flag
-				WriteUShort( 8 );									// compression method
-				WriteUInt( item.DateTime );							// time and date
-				WriteUInt( item.Checksum );							// CRC-32
-				WriteUInt( item.CompressedSize );					// compressed size
-				WriteUInt( item.Size );								// uncompressed size
+				WriteSharedFields( item );							// version needed .. uncompressed size
 				byte[]	encodedName	= EncodingProxy.ASCII.GetBytes( item.Name );
 				WriteUShort( (UInt16)encodedName.Length );			// file name length
 				WriteUShort( 0 );									// extra field length
@@ -174,6 +166,41 @@
 		#region Implementation
 
 		/// <summary>
+		/// Returns the deflated form of the bytes. The result can be longer than the input, so the
+		/// caller compares the lengths before using it.
+		/// </summary>
+		static private byte[] Deflate( byte[] raw )
+		{
+			MemoryStream	ms	= new MemoryStream();
+
+			// Disposing the DeflateStream flushes the final compressed block into ms. Calling
+			// ToArray only after the using block is what makes the data complete.
+			using ( DeflateStream def = new DeflateStream( ms, CompressionMode.Compress ) )
+			{
+				def.Write( raw, 0, raw.Length );
+			}
+
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the run of fields that the local header and the central directory header have in
+		/// common. Both headers must agree, above all on the compression method, because a reader
+		/// may rely on either of them.
+		/// </summary>
+		private void WriteSharedFields( Item item )
+		{
+			// Version 2.0 covers both deflated and stored items.
+			WriteUShort( 20 );									// version needed to extract
+			WriteUShort( 0 );									// general purpose bit flag
+			WriteUShort( (UInt16)item.Method );					// compression method
+			WriteUInt( item.DateTime );							// time and date
+			WriteUInt( item.Checksum );							// CRC-32
+			WriteUInt( item.CompressedSize );					// compressed size
+			WriteUInt( item.Size );								// uncompressed size
+		}
+
+		/// <summary>
 		/// Packs into the zip time/date field: year-1980 in 7 bits, then month, day, hour, minute
 		/// and seconds/2. Years outside 1980..2107 are masked to 7 bits. Example: minute 45 gives
 		/// 45&lt;&lt;5 = 1440, and second 31 gives 15.
@@ -210,11 +237,29 @@
 
 		#region Internal Classes
 
+		/// <summary>
+		/// The values are the method numbers of the zip format and are written to the headers as
+		/// they stand.
+		/// </summary>
+		private enum CompressionMethod : ushort
+		{
+			/// <summary>
+			/// The item's bytes follow the header unchanged.
+			/// </summary>
+			Stored		= 0,
+
+			/// <summary>
+			/// The item's bytes are a raw deflate stream.
+			/// </summary>
+			Deflated	= 8
+		}
+
 		private class Item
 		{
 			#region Fields
 
 			string					_name;
+			CompressionMethod		_method;
 			UInt32					_size;
 			UInt32					_compressedSize;
 			UInt32					_checksum;
@@ -241,6 +286,12 @@
 			{
 				get { return _dateTime; }
 				set { _dateTime = value; }
+			}
+
+			public CompressionMethod Method
+			{
+				get { return _method; }
+				set { _method = value; }
 			}
 
 			public string Name
